A single MainFileMaker can only produce one realization properly. Each component and problem-set counter keeps climbing after a file is written. The name, string ID and hazard-to-threat maps keep every entry they were given. The seed is fixed at construction. A caller that wants to write main files for several realizations of the same site has to build a new maker each time, or accept numbering that carries on from the last run and names left over from it. The maker should be able to start a fresh realization, with numbering from 1, empty maps and a new seed.

The class keeps a large set of running counters: one per component kind, three for vulnerability artifacts, failure modes and fragility curves, one per problem-set kind, and one for hazards. It also keeps three maps from identified objects to names, string IDs and design basis threats, plus the explicit seed in _rSeed. All of this is set exactly once, in the constructor. The counters are set to 1 by four chained assignments and a fifth line for _hazIndex. The maps are built with the unique-identity comparer, and _rSeed takes the constructor argument. Nothing else in this part of the class ever puts any of it back.

That is fine for one pass. It breaks down as soon as the same maker is used for a second realization. The counters are probably advanced by the writing code in the other part of the class every time a component or problem set is emitted. After one realization with three buses, _busIndex is probably 4. A second pass through the same maker would then number its buses 4, 5 and 6 instead of 1, 2 and 3. The maps are worse. They compare by unique identity, so a component that appeared in the first realization keeps the name and string ID it got then. A hazard keeps the design basis threat it was mapped to. The second file would partly reuse stale entries and partly hand out new, higher numbers. The seed stays whatever the constructor got, so there is no way to give the next realization its own seed.

What is wanted is a way to start over. The maker should be put back into the state the constructor leaves it in, except for the native pointers and the two settings objects, and take a new seed. I want this as one public method, Reset(uint rSeed), since callers have to call it by name.

I do not want to copy the five assignment lines into a second place. Two copies of a 28-counter list will drift the first time someone adds a new component kind and updates only one of them. So the counter initialisation moves into a private reset_indices method. The constructor calls it, and so does Reset. The method sets each counter on its own line, grouped by kind with a short comment per group. That makes a missing counter easy to spot against the field list in the Index holders region. The value they start from becomes a constant, FIRST_INDEX, placed at the top of that region. Its comment states that the first item of each kind is numbered 1. The constructor comment that says every counter starts at 1 is reworded to point at the constant. The behaviour it describes does not change.

Clearing the maps gets its own small private method, clear_maps, which calls Clear on all three. I considered assigning fresh dictionaries instead. But Clear keeps the comparer each map was built with, so identity matching after a reset is exactly what it was before. There is also no second place where the comparer and initial capacity have to be repeated. The comment in clear_maps says this.

Reset itself then clears the maps, resets the indices and stores the new seed in _rSeed. I chose that order, which differs from the constructor's only in storing the seed last. None of the three steps depends on another. Reset deliberately leaves _folder, _mainFile, _siteConfig, _prmSets and _wntrSets alone. The folder is a native object that only release_resources frees, through DestroyPath and delete. The main file pointer is probably opened and closed by the writing code elsewhere in the class. Nulling or freeing either from Reset could leak it or free it twice. The method comment says the native folder and file are not touched, so nobody expects Reset to close anything.

Seeds need one check. get_rand_seed falls back in order. It uses _rSeed if non-zero, then a hash of the realized site, then a random integer. Reset(0) therefore means "use the site hash", exactly as passing 0 to the constructor does today. If the caller has moved _siteConfig on to a new realized site between runs, the hash probably differs, so the fallback still gives a per-realization seed. The opening comment in get_rand_seed says "the explicit seed". I reword that to say the explicit seed is the one from construction or from the last Reset, so the comment stays true. The comment on the _rSeed field gets the same clarification.

Take a maker built with seed 42. It writes a realization with three buses and two batteries, and assigns names to five components. Today, after that run, _busIndex is probably 4, _batIndex 3 and _vNameMap holds five entries. A second realization continues from those values, get_rand_seed returns 42 again, and any component seen before keeps its old name. With the new code, Reset(7) leaves every counter at 1 and all three maps empty. get_rand_seed then returns 7, and the second file numbers its first bus and first battery 1.

A second example covers the zero seed. Reset(0) on a maker built with seed 42 sets _rSeed to 0. The next get_rand_seed call goes to MakeRealizationHash on the current realized site. If that hash casts to zero, it falls through to the random integer, as the constructor path already does. A caller who wants to keep the old seed passes it again. I am not adding a parameterless overload, because "keep the previous seed" is a choice the caller can state explicitly.

Reset is not guarded against being called after Dispose. After Dispose, _folder is null and the maps and counters are still ordinary managed state, so resetting them is harmless. Whatever the writing code does with a disposed maker is unchanged. Calling Reset on a fresh maker is also harmless. It leaves exactly the state the constructor produced, apart from the seed.

Nothing a caller does today changes. The constructor signature and its effects are the same. The counters still start at 1 through the same values, just set by a method. The maps are built the same way. The assign_pdf overload that writes through a file pointer, used elsewhere, is untouched, and so are the field names the writing code relies on. The new public surface is only Reset.

A test should build a maker and push several counters and map entries away from their starting values, through the normal writing path or a test hook. It should then call Reset with a new seed and check that every one of the 28 counters is back at 1 and all three maps are empty. It should also check that get_rand_seed returns the new seed when it is non-zero and falls back to the site hash when it is zero. A second check should pin that Reset does not null or free the native folder. After Reset, Dispose must still release the folder exactly once.

@@ -58,11 +58,16 @@
     private Dictionary<Hazard, DesignBasisThreat> _hazDBTMap;
 
     /// <summary>
-    /// The random seed to use
+    /// The random seed to use, as given at construction or by the last <see cref="Reset"/>
     /// </summary>
     private uint _rSeed;
 
     #region Index holders
+
+    /// <summary>
+    /// The value every index counter starts from, so the first item of each kind is numbered 1
+    /// </summary>
+    private const int FIRST_INDEX = 1;
 
     /// <summary>
     /// The index of the next metering point
@@ -214,8 +219,8 @@
     /// <returns>The seed for the realization</returns>
     private uint get_rand_seed()
     {
-      // The seed falls back in order: the explicit seed, then a hash of the realized site, then a
-      // random integer. Zero at each step means "not set".
+      // The seed falls back in order: the explicit seed (from construction or the last Reset),
+      // then a hash of the realized site, then a random integer. Zero at each step means "not set".
       uint toRet = _rSeed;
       // A site hash that casts to zero falls through to the random fallback, so the same site does
       // not always give the same seed.
@@ -224,6 +229,62 @@
       // -1 becomes 4294967295.
       if (toRet == 0u) toRet = unchecked((uint)GrowableArray.rand_int());
       return toRet;
+    }
+
+    /// <summary>
+    /// Sets every index counter back to its first value
+    /// </summary>
+    private void reset_indices()
+    {
+      // Metering point, generator and storage counters
+      _mgIndex = FIRST_INDEX;
+      _dgIndex = FIRST_INDEX;
+      _pgIndex = FIRST_INDEX;
+      _wgIndex = FIRST_INDEX;
+      _ngIndex = FIRST_INDEX;
+      _sgIndex = FIRST_INDEX;
+      _hgIndex = FIRST_INDEX;
+      _batIndex = FIRST_INDEX;
+      _invIndex = FIRST_INDEX;
+
+      // Bus, transformer, line, switch and load counters
+      _busIndex = FIRST_INDEX;
+      _dtIndex = FIRST_INDEX;
+      _ptIndex = FIRST_INDEX;
+      _lIndex = FIRST_INDEX;
+      _sIndex = FIRST_INDEX;
+      _tIndex = FIRST_INDEX;
+      _loadIndex = FIRST_INDEX;
+
+      // Vulnerability artifact, failure mode and fragility curve counters
+      _vaIndex = FIRST_INDEX;
+      _fmIndex = FIRST_INDEX;
+      _fcIndex = FIRST_INDEX;
+
+      // Problem set counters
+      _bpIndex = FIRST_INDEX;
+      _spIndex = FIRST_INDEX;
+      _wpIndex = FIRST_INDEX;
+      _hpIndex = FIRST_INDEX;
+      _lpIndex = FIRST_INDEX;
+      _dgpIndex = FIRST_INDEX;
+      _pgpIndex = FIRST_INDEX;
+      _ngpIndex = FIRST_INDEX;
+
+      // Hazard counter
+      _hazIndex = FIRST_INDEX;
+    }
+
+    /// <summary>
+    /// Empties the name, string ID and design basis threat maps
+    /// </summary>
+    private void clear_maps()
+    {
+      // Clear keeps the identity comparer each map was built with, so keys still match by unique
+      // identity after a reset.
+      _vNameMap.Clear();
+      _stringIDMap.Clear();
+      _hazDBTMap.Clear();
     }
 
     /// <summary>
@@ -276,13 +337,27 @@
       _stringIDMap = new Dictionary<IUniquelyIdentified, string>(24, UniquelyIdentifiedComparer<IUniquelyIdentified>.INSTANCE);
       _hazDBTMap = new Dictionary<Hazard, DesignBasisThreat>(24, UniquelyIdentifiedComparer<Hazard>.INSTANCE);
       _rSeed = rSeed;
-      // Every counter starts at 1, so the first component, hazard or problem set of each kind is
-      // numbered 1, not 0.
-      _mgIndex = _dgIndex = _pgIndex = _wgIndex = _ngIndex = _sgIndex = 1;
-      _hgIndex = _batIndex = _invIndex = _busIndex = _dtIndex = _ptIndex = 1;
-      _lIndex = _sIndex = _tIndex = _loadIndex = _vaIndex = _fmIndex = _fcIndex = 1;
-      _bpIndex = _spIndex = _wpIndex = _hpIndex = _lpIndex = _dgpIndex = _pgpIndex = _ngpIndex = 1;
-      _hazIndex = 1;
+      // Every counter starts at FIRST_INDEX, so the first component, hazard or problem set of each
+      // kind is numbered 1, not 0.
+      reset_indices();
+    }
+
+    /// <summary>
+    /// Prepares the maker for another realization of the same site.
+    /// Numbering starts again at 1, the name, string ID and design basis threat maps are emptied
+    /// and the given seed replaces the previous one
+    /// </summary>
+    /// <param name="rSeed">The generation random seed to use for the next realization. Zero falls
+    /// back to the realized site hash, as in the constructor.</param>
+    public void Reset(uint rSeed)
+    {
+      // Names and string IDs handed out for the last realization must not carry into the next one.
+      clear_maps();
+      reset_indices();
+      _rSeed = rSeed;
+
+      // The native folder and main file pointers are left as they are. Only release_resources
+      // frees the folder, and the main file is opened and closed by the writing code.
     }
 
     #region IDisposable Support
